Int and Trunc return wrong numbers once a value, or a scaled value inside Trunc, no longer fits a 32-bit integer: flooring 3000000000 or cutting 30000000.129 to two decimals gives an unrelated negative number. Worksheets hold such values routinely, and the error is silent. Both functions should give the correct result there, as a double where an int cannot hold it. Results that are right today keep their value and type.

Both functions rely on a cast from double to int. Int floors its argument and casts the result, while Trunc casts the number directly when digits is 0 and casts the scaled number otherwise. In C#'s default unchecked context, casting an out-of-range double gives an unspecified int, typically int.MinValue, and nothing is thrown. So Int of 3000000000 typically gives −2147483648 under the present code, and the caller has no sign that anything went wrong.

Trunc fails sooner, because scaling happens before the cast. With 30000000.129 and 2 digits the product is about 3000000012.9, the cast typically yields int.MinValue, and dividing by 100 gives −21474836.48. Negative digits have a further trap: 123456789012 with −2 scales to 1234567890.12, which casts fine, but multiplying back by 100 in int arithmetic wraps to −1097262584. The power of ten is itself stored in an int, so ten or more digits break even a small number such as 3.789.

Casting to long would only move the limit, so I prefer to stay in double, using Math.Truncate and a double factor. Always returning a double would be simpler, but today the whole-number branches box an int, and some consumer probably depends on that type. I therefore keep the int whenever the whole value fits and hand back the double only when it does not. Int and Trunc need the same decision, so it belongs in one small shared place. Under the new code the examples give 3000000000, 30000000.12 and 123456789000, while 1234 with −2 still gives the int 1200.

Working in double brings its own edges. With a huge positive digit count, the scaled value can become infinite, or NaN when zero meets an infinite factor; there is nothing meaningful to cut at that position, so Trunc returns the number as it is. With a huge negative count the quotient truncates to zero, and zero times infinity would be NaN, so that case answers the int 0 directly. Math.Truncate also preserves a negative zero, which the int cast never did; adding 0.0 before dividing keeps −0.001 with 2 digits at plain zero. A NaN input now comes through as NaN instead of an arbitrary int, which is more honest.

Tests should pin the three large examples with their double type, and the exact boundaries: 2147483647 and −2147483648 stay ints, while the next whole number beyond each is a double. They should also cover −2.5 through Int giving the int −3, 3.789 with 2 giving 3.78, 3.789 with 10 coming back as 3.789 within double precision, and digit counts of 400 and −400. The summary on Trunc describes int casts and an int result whenever digits is 0 or negative, so it has to change along with the behaviour.

@@ -384,7 +384,20 @@
 	/// </summary>
 	public static object Int(IList<Argument> arguments, DataConverterBase context)
 	{
-		return (int)Math.Floor(arguments[0].GetNumber(context));
+		return ToWholeResult(Math.Floor(arguments[0].GetNumber(context)));
+	}
+	
+	/// <summary>
+	/// Boxes a whole number as an int when it fits and as the unchanged double when it does not,
+	/// because casting an out-of-range double to int gives an unspecified value.
+	/// </summary>
+	private static object ToWholeResult(double value)
+	{
+		if (value >= int.MinValue && value <= int.MaxValue)
+		{
+			return (int)value;
+		}
+		return value;
 	}
 	
 	public static object Ln(IList<Argument> arguments, DataConverterBase context)
@@ -780,8 +793,8 @@
 	}
 	
 	/// <summary>
-	/// Cuts toward zero through int casts, with digits defaulting to 0. The result is an int when
-	/// digits is 0 or negative and a double when digits is positive.
+	/// Cuts toward zero, with digits defaulting to 0. The result is a double when digits is
+	/// positive. Otherwise it is an int, or a double when the value lies outside the int range.
 	/// </summary>
 	public static object Trunc(IList<Argument> arguments, DataConverterBase context)
 	{
@@ -791,23 +804,30 @@
 		digits = arguments.Count > 1 ? (int)arguments[1].GetNumber(context) : 0;
 		if (digits == 0)
 		{
-			return (int)number;
-		}
+			return ToWholeResult(Math.Truncate(number));
+		}
+		double factor;
+		factor = Math.Pow(10.0, Math.Abs((double)digits));
 		// Positive digits scale up, truncate and scale back. For example, 3.789 with 2 gives
 		// 378.9, then 378, then 3.78.
 		if (digits > 0)
 		{
-			digits = (int)Math.Pow(10.0, (double)digits);
-			number *= digits;
-			return (double)(int)number / (double)digits;
+			double scaled;
+			scaled = number * factor;
+			// A product beyond double's range leaves nothing to cut at that position.
+			if (double.IsNaN(scaled) || double.IsInfinity(scaled))
+			{
+				return number;
+			}
+			// Adding 0.0 turns a negative zero into plain zero.
+			return (Math.Truncate(scaled) + 0.0) / factor;
 		}
 		else
 		{
 			// Negative digits scale down instead. For example, 1234 with −2 gives 12.34, then 12,
-			// then 1200.
-			digits = (int)Math.Pow(10.0, (double)(-digits));
-			number /= digits;
-			return (int)number * digits;
+			// then 1200. Zero returns directly because the factor may be infinite.
+			number = Math.Truncate(number / factor);
+			return number == 0.0 ? 0 : ToWholeResult(number * factor);
 		}
 	}
 
